The gacha draw state is too coarse. While a repeat draw is still unanswered, another tap sends a second paid request. If an answer never arrives, fresh draws stay refused for the rest of the session. A failed repeat draw leaves its repeat mark set, and logging in again mid-draw leaves dialogs held back and the previous account's free-draw timers in place.

Allow only one unanswered draw at a time, repeats included, but let the player draw again after a reasonable wait. Failure and re-login should leave clean state, and screens should be able to tell an unanswered draw from a prize on display.

The three gacha request methods share one guard, which returns early only when GachaRequesting is set and the call is not a repeat. GachaRequesting has to cover two different situations, though. It is true after a request goes out, and Response(ScGachaResult) sets it to true again while the prize is on display. A repeat has to be possible in the second situation, so the guard lets repeats through in both.

That is the cause of the double send. Suppose a prize is showing and the player asks for another BigGacha at realtime 100.0 and again at 100.2. Under the present lines both calls evaluate the guard as true and not true, which is false, so neither returns and two CsBigGemGacha messages leave. The second was never meant, and it probably costs as much as the first.

The opposite problem affects a fresh draw. After HonorGacha, GachaRequesting stays true until an answer arrives or CompleteGacha or Initialize runs. If the answer is lost, every later fresh call returns at the guard without a word. Only a repeat can get past it, and a repeat probably needs a prize dialog that never opened.

Both come down to one missing fact: whether the draw is waiting or showing. I want to hold that explicitly as three steps, idle, waiting and showing, together with the time the request went out. A fresh draw is refused while waiting or showing, exactly as it is now, and a repeat is refused only while waiting. GachaRequesting and GachaAgaining keep their names and public getters, and derive their values from this state. Their setters are private already, so no outside code can be assigning them.

I considered a third boolean next to the existing ones, or simply dropping the repeat exception from the guard. Dropping the exception would break repeats altogether, because the flag is true for as long as the prize is displayed. Another boolean would work, but then seven places would each have to keep several flags in agreement, and the failure handler already shows how that goes wrong. A small GachaFlow class with a few transitions keeps the rules in one place.

For the lost answer I let waiting expire after 15 seconds, measured against Time.realtimeSinceStartup, the clock the free-draw deadlines already use. The comparison is strict: with a request at 100, a call at 114.9 is still refused and one at 115 is accepted. The limit is a judgement. Too short, and a slow connection lets the player pay twice; too long, and the gacha feels dead. An answer that arrives late is still handled by the same Response overload and still shows its prize, so nothing that was paid for gets discarded.

The expiry has a limit I accept. Nothing in this class ticks, so passing the 15 seconds does not by itself set DialogMgr.AutoQueuePop back to true. That happens at the next answer, completion or re-login. Doing it inside a property getter would hide a side effect in something that screens may read every frame, which I consider worse.

The same state separates the two situations for the UI. GachaRequesting remains true during the prize display, so a screen that wants to disable its repeat button only while an answer is outstanding cannot use it. I add GachaWaiting for that. It is meant to be read, not announced through an event, because the expiry has no moment at which an event could fire.

The failure response clears GachaRequesting and restores the dialog queue, but never touches GachaAgaining. A failed repeat therefore leaves it true with nothing under way, until the next draw or completion overwrites it. I clear it only after GachaPrize(null) has been raised, since a listener may look at the mark to decide how to react. A listener might also start a new draw inside that callback, so the clearing is skipped when one is in progress. Otherwise the new draw would be reset to idle while its request is on the way.

I deliberately leave GachaTypeing alone on failure. A prize dialog that stays open after a refused repeat may use it to choose which tier to ask for next, and resetting it to GachaType.Low could turn that into an honor draw. I have not confirmed that the dialog does so, but keeping the value is the safe choice, and CompleteGacha still resets it.

Initialize has two gaps in its gacha part. It clears the flags but does not set AutoQueuePop back to true, so a session that ends mid-draw hands the next one a dialog queue that does not pop by itself. I restore it only when a draw was in progress, because other code may hold the queue for its own reasons at that moment.

The other gap is the free-draw data. The reward fields are absolute deadlines, so they outlive the account they were reported for. If account A is told 3600 seconds at realtime 1000, GachaSuperReward becomes 4600. After a switch at realtime 1100, GachaSuperRemain reads 3500 for account B until the server reports again. With the fields zeroed it reads -1100, the same as on a first login before any report. That can still look like a ready draw for a moment, but it is existing first-login behaviour and no longer somebody else's timer. The common free count goes to 0 as well, so leftover draws from A are not offered to B.

Callers keep what they have. GachaWindow calls BigGacha(times), and that signature with its optional argument stays. GachaPrizeDialog calls CompleteGacha, which still goes idle, resets the tier, releases the dialogs and checks for a level-up, in that order. If the dialog completes the old draw before asking for a repeat, the repeat starts from idle and is accepted. The request messages themselves do not change.

GachaFlow takes the current time as an argument, so tests need neither a server nor the engine clock. They should pin that a second repeat at 100.2 is refused after one at 100, that a repeat is accepted while showing but a fresh draw is not, and that both are accepted at 115. They should also check that Fail keeps the repeat mark until Finish. On the manager itself, I would check that a failed repeat ends with GachaAgaining false, and that Initialize in mid-draw releases the dialog queue and zeroes the four free-draw values.

@@ -6,7 +6,8 @@
  * These overwrite the shared static fields and raise the matching event so that UI code can
  * redraw. Initialize clears the per-session fields. The time helpers at the end turn server
  * timestamps and second counts into remaining time and display text. VipAddition adds up VIP
- * bonuses over a list of gifts.
+ * bonuses over a list of gifts. GachaFlow tracks where a gacha draw stands, from the request through
+ * the server's answer to the end of the prize display.
  */
 using UnityEngine;
 using System;
@@ -167,13 +168,42 @@
         }
     }
 
-    public static bool GachaRequesting { get; private set; }
-    public static bool GachaAgaining { get; private set; }
+    /// <summary>
+    /// Where the current gacha draw stands. The request methods, the gacha responses,
+    /// CompleteGacha and ResetGacha move it on.
+    /// </summary>
+    private static readonly GachaFlow gacha = new GachaFlow();
+
+    /// <summary>
+    /// True from sending a draw until its prize display ends. It turns false early when the answer
+    /// is overdue, so a lost answer does not block the gacha for the rest of the session.
+    /// </summary>
+    public static bool GachaRequesting
+    {
+        get { return gacha.IsBusy(Time.realtimeSinceStartup); }
+    }
+
+    /// <summary>
+    /// True only while the server's answer is outstanding and not overdue. Unlike GachaRequesting
+    /// it is false during the prize display, when a repeat draw is allowed.
+    /// </summary>
+    public static bool GachaWaiting
+    {
+        get { return gacha.IsAwaiting(Time.realtimeSinceStartup); }
+    }
+
+    /// <summary>
+    /// True when the current draw was started as a repeat.
+    /// </summary>
+    public static bool GachaAgaining
+    {
+        get { return gacha.Again; }
+    }
 
     /// <summary>
     /// Reward fields are absolute deadlines on Time.realtimeSinceStartup, set by FreeHonor and
-    /// FreeGem. The Remain properties subtract the current realtime, so a result below 1 means the
-    /// free draw is ready.
+    /// FreeGem and cleared by ResetGacha. The Remain properties subtract the current realtime, so a
+    /// result below 1 means the free draw is ready.
     /// </summary>
     public static int GachaCommonReward { get; private set; }
     public static int GachaCommonFrees { get; private set; }
@@ -672,9 +702,7 @@
         vipGifts.Clear();
         dailyTasks.Clear();
 
-        GachaRequesting = false;
-        GachaAgaining = false;
-        GachaTypeing = GachaType.Low;
+        ResetGacha();
 
         AdvanceRolling = false;
         Rolling = false;
@@ -744,38 +772,39 @@
     }
 
     /// <summary>
-    /// The three gacha requests share one flow: a second request is dropped while one is pending,
-    /// unless it is a repeat draw (againing). They record the tier and turn off automatic dialog
-    /// popping until CompleteGacha or a failure response restores it.
+    /// The three gacha requests share one flow through BeginGacha: nothing is sent while an earlier
+    /// draw is unanswered. During the prize display only a repeat draw (againing) goes through.
     /// </summary>
     public static void HonorGacha(int times, bool againing = false)
     {
-        if (GachaRequesting && !againing) return;
-        GachaRequesting = true;
-        GachaAgaining = againing;
-        GachaTypeing = GachaType.Low;
+        if (!BeginGacha(GachaType.Low, againing)) return;
+        GsServer.Instance.Send(new CsHonorGacha(times));
+    }
+
+    public static void GemGacha(int times, bool againing = false)
+    {
+        if (!BeginGacha(GachaType.Mid, againing)) return;
+        GsServer.Instance.Send(new CsGemGacha(times));
+    }
+
+    public static void BigGacha(int times, bool againing = false)
+    {
+        if (!BeginGacha(GachaType.High, againing)) return;
+        GsServer.Instance.Send(new CsBigGemGacha(times));
+    }
+
+    /// <summary>
+    /// Claims the flow for a new draw and returns false when the draw must not be sent. On success
+    /// it records the tier and turns off automatic dialog popping until CompleteGacha, a failure
+    /// response or ResetGacha restores it.
+    /// </summary>
+    private static bool BeginGacha(GachaType type, bool againing)
+    {
+        if (!gacha.TryBegin(againing, Time.realtimeSinceStartup)) return false;
+
+        GachaTypeing = type;
         DialogMgr.AutoQueuePop = false;
-        GsServer.Instance.Send(new CsHonorGacha(times));
-    }
-
-    public static void GemGacha(int times, bool againing = false)
-    {
-        if (GachaRequesting && !againing) return;
-        GachaRequesting = true;
-        GachaAgaining = againing;
-        GachaTypeing = GachaType.Mid;
-        DialogMgr.AutoQueuePop = false;
-        GsServer.Instance.Send(new CsGemGacha(times));
-    }
-
-    public static void BigGacha(int times, bool againing = false)
-    {
-        if (GachaRequesting && !againing) return;
-        GachaRequesting = true;
-        GachaAgaining = againing;
-        GachaTypeing = GachaType.High;
-        DialogMgr.AutoQueuePop = false;
-        GsServer.Instance.Send(new CsBigGemGacha(times));
+        return true;
     }
 
     public static void RequestBigGach()
@@ -793,12 +822,14 @@
     }
 
     /// <summary>
-    /// Keeps the request flagged as busy while the prize is shown. With no GachaPrize listener the
-    /// draw is finished at once; otherwise the flags stay set until CompleteGacha runs.
+    /// Keeps the request flagged as busy while the prize is shown, but no longer as waiting, so a
+    /// repeat draw is possible from here on. With no GachaPrize listener the draw is finished at
+    /// once; otherwise the flags stay set until CompleteGacha runs. An answer that comes after the
+    /// timeout is shown like any other.
     /// </summary>
     public static void Response(ScGachaResult result)
     {
-        GachaRequesting = true;
+        gacha.Show();
 
         GachaPrizeDialog.itemids = result.gachas;
         GachaPrizeDialog.itemstates = result.status;
@@ -814,15 +845,20 @@
     }
 
     /// <summary>
-    /// A null prize list tells the listeners the draw failed. Reason codes 1, 2 and 3 show the
+    /// A null prize list tells the listeners the draw failed. They can still read GachaAgaining for
+    /// the failed draw; it is cleared after them. GachaTypeing is kept, because a prize dialog that
+    /// is still open may offer another repeat of the same tier. Reason codes 1, 2 and 3 show the
     /// matching message; other codes show none.
     /// </summary>
     public static void Response(ScGachaFailRes res)
     {
-        GachaRequesting = false;
+        gacha.Fail();
         DialogMgr.AutoQueuePop = true;
 
         if (GachaPrize != null) GachaPrize(null);
+        // A listener may have begun the next draw already, which must not be reset.
+        if (!gacha.InProgress) gacha.Finish();
+
         switch (res.reason)
         {
             case 1:
@@ -840,13 +876,36 @@
         }
     }
 
+    /// <summary>
+    /// Ends the draw after the prize display: clears the flow and the tier, lets queued dialogs pop
+    /// again and checks for a level-up.
+    /// </summary>
     public static void CompleteGacha()
     {
-        GachaRequesting = false;
-        GachaAgaining = false;
+        gacha.Finish();
         GachaTypeing = GachaType.Low;
         DialogMgr.AutoQueuePop = true;
         UserManager.CheckLevelUp();
+    }
+
+    /// <summary>
+    /// Drops all gacha state of the previous session, including the free draws and their deadlines,
+    /// which belong to the account they were reported for. Dialog popping is restored only when a
+    /// draw was holding it back.
+    /// </summary>
+    private static void ResetGacha()
+    {
+        bool held = gacha.InProgress;
+
+        gacha.Finish();
+        GachaTypeing = GachaType.Low;
+
+        GachaCommonReward = 0;
+        GachaCommonFrees = 0;
+        GachaCommonTotal = 0;
+        GachaSuperReward = 0;
+
+        if (held) DialogMgr.AutoQueuePop = true;
     }
 
     /// <summary>
@@ -1116,6 +1175,97 @@
     }
 }
 
+/// <summary>
+/// Progress of one gacha draw: idle, waiting for the server's answer, or showing the prize. Times
+/// are passed in as seconds on any steadily rising clock, so the rules do not depend on the engine.
+/// </summary>
+public class GachaFlow
+{
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks a new one.
+    /// </summary>
+    public const float AnswerTimeout = 15f;
+
+    private enum Step
+    {
+        Idle,
+        Waiting,
+        Showing
+    }
+
+    private Step step = Step.Idle;
+    private float sentAt = 0f;
+
+    /// <summary>
+    /// True when the draw was started as a repeat. It survives Fail and is cleared by Finish.
+    /// </summary>
+    public bool Again { get; private set; }
+
+    /// <summary>
+    /// True until the draw has failed or finished, even when its answer is overdue.
+    /// </summary>
+    public bool InProgress
+    {
+        get { return step != Step.Idle; }
+    }
+
+    /// <summary>
+    /// True while the answer is outstanding and still within AnswerTimeout.
+    /// </summary>
+    public bool IsAwaiting(float now)
+    {
+        return step == Step.Waiting && now - sentAt < AnswerTimeout;
+    }
+
+    /// <summary>
+    /// True while a prize is shown or an answer is awaited; this is what refuses a fresh draw.
+    /// </summary>
+    public bool IsBusy(float now)
+    {
+        return step == Step.Showing || IsAwaiting(now);
+    }
+
+    /// <summary>
+    /// Starts waiting for a new draw, or returns false and changes nothing. A repeat draw is
+    /// refused only while an answer is awaited, a fresh draw also during the prize display.
+    /// </summary>
+    public bool TryBegin(bool again, float now)
+    {
+        bool refused = again ? IsAwaiting(now) : IsBusy(now);
+        if (refused) return false;
+
+        step = Step.Waiting;
+        sentAt = now;
+        Again = again;
+        return true;
+    }
+
+    /// <summary>
+    /// The prize has arrived and is on display.
+    /// </summary>
+    public void Show()
+    {
+        step = Step.Showing;
+    }
+
+    /// <summary>
+    /// The server refused the draw. Again is kept so that listeners can still read it.
+    /// </summary>
+    public void Fail()
+    {
+        step = Step.Idle;
+    }
+
+    /// <summary>
+    /// Back to idle with nothing left over from the draw.
+    /// </summary>
+    public void Finish()
+    {
+        step = Step.Idle;
+        Again = false;
+    }
+}
+
 public class VipAddition {
     public int vips;
     public int golds;
